The robot working condition node throws away everything it is given. Setting data returns 0 but stores nothing, and getting data returns 0 while leaving the caller's object as it was, so an empty read looks just like a good one.

The node should keep the latest value set for each parameter id and hand that value back when the same id is read. Later changes to an array passed in or read out must not alter what it holds. Setting null, or reading an id that was never set, should return -1, and a failed read should leave the caller's object untouched.

`SetData` and `GetData` on `MonitorWorkingCondition` both consist of a single `return 0`. The first takes `objData`, ignores it and returns 0. The second takes `objData` by reference, never assigns it, and returns 0 as well. The documentation promises an answer to the question of whether the call succeeded, and the answer given is always the same number, whatever happened.

The cause is simple: the class has no place to put a value. It opens straight into its constructor, without a field of its own. The monitor node registers `MonitorWorkingConditionCreator` under `MONITOR_WORKING_CONDITION_LOCALCODE`, so these nodes really are created in the running tree, and any code that goes through one to exchange condition data loses it silently. I leave the class name and the creator alone, so that registration keeps compiling and working as it does.

An example makes the fault plain. Suppose a caller does `SetData(5, 1, null)` and then `GetData(ref objData, 1, null)` with `objData` starting as null. Under the present lines both calls return 0 and `objData` is still null, so the caller believes it has a reading and has nothing. Under the new lines both calls return 0 and `objData` is 5. If the caller then asks for id 2, which nobody has set, the present code returns 0 again, whereas the new code returns -1 and leaves `objData` at whatever it held before the call.

I key the storage on `u32ParameterId`. A single object field would be shorter, but the documentation of that parameter says the flag decides which data is meant, so two ids are two different pieces of data. With one field, setting id 2 would overwrite id 1, and a read of id 1 would return the wrong thing with a success code, which is worse than today. A `Dictionary<UInt32, object>` gives each id its own slot, and setting the same id again replaces the earlier value. It also means I need no list of known ids, which I would otherwise have to guess at.

Failure needs a value that differs from 0. I take -1 and give it a private name, `RESULT_FAILED`. That 0 means success is my inference from these methods returning it unconditionally, but it is probably how the base type and its other descendants work. Whether the program has its own set of error codes for this still has to be checked; if it does, only that one constant has to change. Code that ignores the result of a read sees no difference for an unset id, because its object stays as it was.

Null deserves a decision. The parameter text for `SetData` already says `objData` must not be null, so a null there is a broken call, and storing it would let a later read return 0 with null in hand, which is exactly the ambiguity I want to remove. I therefore refuse it with -1 and keep the value already held for that id. On the reading side the same "must not be null" remark makes little sense for a reference parameter that gets filled in, and a null starting value has to go on working, so I reword that line to say what the caller finds there on success and on failure.

Arrays are the other trap. If the node kept the caller's own array, a sender that reuses one buffer would rewrite the held condition without calling `SetData` at all. Take an array holding 1 and 2 that is set under id 3, after which the sender writes 9 into its first element. Holding the reference would make a read return 9 and 2; with a copy, the read returns 1 and 2. I copy on the way out too, so one reader cannot disturb the next. The copy is shallow, and objects that are not arrays are held as they are, because I have no general way to duplicate an arbitrary type and should not pretend otherwise.

A monitoring node is probably written by one thread and read by another, and a `Dictionary` does not tolerate a write alongside other access, so both methods take a lock. The read only looks the value up under the lock and copies it afterwards, which is safe because the stored array is private to the node and is never modified, only replaced.

The storage and the lock are set up in field initialisers, not in the constructor body. In C# these run before the base constructor, so even if the base type happened to call one of the overridden methods during construction, the fields would already exist. The constructor can then stay as it is.

A test should pin down that a value set under an id comes back under that id with 0, that a second set replaces the first, and that two ids do not interfere. It should check that an unset id gives -1 with the reference unchanged, and that setting null gives -1 and keeps the earlier value. For arrays, it should alter both the array passed in and the array read out, and confirm that a further read still returns the original elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.DTO.Core;
 using MelraLia;
@@ -11,6 +12,21 @@
     /// </summary>
     public class MonitorWorkingCondition : DralaRaDataItemBase
     {
+        /// <summary>
+        /// 数据存取失败的返回值
+        /// </summary>
+        private const int RESULT_FAILED = -1;
+
+        /// <summary>
+        /// 工作状况缓冲区，以判断标志为键
+        /// </summary>
+        private readonly Dictionary<UInt32, object> m_dicConditionValues = new Dictionary<UInt32, object>();
+
+        /// <summary>
+        /// 缓冲区访问锁
+        /// </summary>
+        private readonly object m_objConditionLock = new object();
+
         /// <summary>
         /// 重载构造函数
         /// </summary>
@@ -45,6 +61,22 @@
         }
 
         /// <summary>
+        /// 复制工作状况数据，数组返回浅拷贝，其他类型原样返回
+        /// </summary>
+        /// <param name="objValue">要复制的数据</param>
+        /// <returns>复制后的数据</returns>
+        private static object CopyConditionValue(object objValue)
+        {
+            Array arrValue = objValue as Array;
+            if (arrValue == null)
+            {
+                return objValue;
+            }
+
+            return arrValue.Clone();
+        }
+
+        /// <summary>
         /// 返回数据节点类型
         /// </summary>
         /// <returns>数据节点类型</returns>
@@ -59,21 +91,41 @@
         /// <param name="objData">要改变的数据，不能为null</param>
         /// <param name="u32ParameterId">判断标志，什么数据该怎么处理由该标志定</param>
         /// <param name="objExtParameters">扩展状态</param>
-        /// <returns>是否成功</returns>
+        /// <returns>成功返回0，objData为null时返回-1</returns>
         public override int SetData(object objData, UInt32 u32ParameterId, object objExtParameters)
         {
+            if (objData == null)
+            {
+                return RESULT_FAILED;
+            }
+
+            lock (m_objConditionLock)
+            {
+                m_dicConditionValues[u32ParameterId] = CopyConditionValue(objData);
+            }
+
             return 0;
         }
 
         /// <summary>
         /// 取得数据元数据
         /// </summary>
-        /// <param name="objData">数据元数据，不能为null</param>
+        /// <param name="objData">成功时为取得的数据，失败时保持不变</param>
         /// <param name="u32ParameterId">判断标志，要获取什么数据由该标志定</param>
         /// <param name="objExtParameters">扩展状态</param>
-        /// <returns>是否成功</returns>
+        /// <returns>成功返回0，该标志尚未设置数据时返回-1</returns>
         public override int GetData(ref object objData, UInt32 u32ParameterId, object objExtParameters)
         {
+            object objValue;
+            lock (m_objConditionLock)
+            {
+                if (!m_dicConditionValues.TryGetValue(u32ParameterId, out objValue))
+                {
+                    return RESULT_FAILED;
+                }
+            }
+
+            objData = CopyConditionValue(objValue);
             return 0;
         }
 
